The mwacosh proxy repeats the same facts in several unconnected places. Its name is typed into the constructor. Its help text is held in a throwaway local. Its argument count appears twice: once as a literal array size in GetTermInfo, and again as a literal in the static Arguments table. A comment exists only to remind readers that the two counts must agree. Anyone adjusting the function's signature or wording has to find and change each copy by hand. I want each of these facts stated once, so the counts cannot drift apart. Nothing the host sees may change.

Today the class describes itself to the host in three spots. The constructor builds its Term from the string literal "mwacosh". GetTermInfo declares a local called mwacosh_info, assigns the help text "inverse hyperbolic cosine." to it, and allocates an ArgumentInfo array of length 1 with a hand-written element at index 0. The static constructor fills the public Arguments table with the literal 1. A comment beside it says that this single count equals the slot count in GetTermInfo. Nothing in the code enforces that agreement, so the comment is doing the job that a shared value should do.

The weakness is that the argument count is a property of the function, yet it is written out twice. The two copies use different shapes: an array length with an explicit index assignment in one place, a bare number in an initializer in the other. Suppose someone gives the function a second argument. They would need to change the array size and add an index-1 assignment in GetTermInfo, and also remember the static table. If they miss either one, the function's symbolic and numeric descriptions disagree without any error. The help text and the name have the same problem on a smaller scale. They are literals buried inside method bodies rather than named once at the top of the class.

My plan is to declare three private constants next to the info field: the function name, the description, and the argument count. The constructor builds its Term from the name constant. GetTermInfo sizes its array from the count constant and fills every slot with a Default ArgumentInfo in a loop, so the number of slots follows the count with no per-index code. It passes the description constant straight to TermInfo, which lets the mwacosh_info local go away. The static constructor builds Arguments from the same count constant, so the comment there can simply say where the count is shared.

One alternative the code suggests is to have GetTermInfo read Arguments[0] directly, since that table already holds the count. I prefer not to. Arguments is a public, non-readonly static field, so any code in the program could replace it. GetTermInfo would then hand the host a slot count taken from whatever array happened to be there. A private constant read by both sides keeps today's behaviour exactly: GetTermInfo's slot count depends on nothing mutable, just as the literal 1 did. Arguments keeps its name, type and public visibility, because other code, probably the host SDK, may read it.

I also keep info.Text as the first TermInfo argument rather than switching it to the name constant. That is what the method reads today. If a subclass overrides Info, or the Term ever carries another spelling, the reported text should still come from the stored Term. The name constant only feeds the constructor. The doc comment there, which says the function name is 'mwacosh', stays true.

For an example, take a proxy built with childCount 1 and call GetTermInfo with "eng". The current lines return a TermInfo with text "mwacosh", type Function, help "inverse hyperbolic cosine.", section Main, and an args array of length 1 holding one Default ArgumentInfo. The new lines return exactly the same: ArgumentCount is 1, the loop runs once for index 0, and Description holds the identical string. Calling with any other lang value gives the same result in both versions, since lang is unused. Arguments is {1} before and after. Since TryEvaluateExpression always returns false and Dispose only calls an empty Dispose(bool) and GC.SuppressFinalize, neither is affected.

One comment has to be corrected. The comment before the return in GetTermInfo speaks of "the same text and slot". Once the slots are produced by a loop it should say "slots", so that it stays accurate if the count ever grows. The static-constructor comment no longer mentions the value 1. Instead it states that the count is shared with GetTermInfo, which is now true by construction rather than by convention.

A test should check that GetTermInfo's argument array length equals Arguments[0], and that every entry uses ArgumentSections.Default. It should also check that the help text is still "inverse hyperbolic cosine." and that a freshly constructed proxy reports "mwacosh" as its Info text. Those checks pass today as well. They fix in place the agreement that the old comment only promised.

@@ -21,6 +21,21 @@
     /// </summary>
     private Term info;
 
+    /// <summary>
+    /// Name under which the function is registered with the host.
+    /// </summary>
+    private const string FunctionName = "mwacosh";
+
+    /// <summary>
+    /// Help text reported by GetTermInfo.
+    /// </summary>
+    private const string Description = "inverse hyperbolic cosine.";
+
+    /// <summary>
+    /// Number of Default argument slots; shared by GetTermInfo and Arguments.
+    /// </summary>
+    private const int ArgumentCount = 1;
+
     public virtual Term Info
     {
       get { return info; }
@@ -34,7 +49,7 @@
     /// </summary>
     public mwacosh(int childCount)
     {
-      info = new Term("mwacosh", TermType.Function, childCount);
+      info = new Term(FunctionName, TermType.Function, childCount);
     }
 
     /// <summary>
@@ -44,14 +59,14 @@
     /// </summary>
     public virtual TermInfo GetTermInfo(string lang)
     {
-      ArgumentInfo[] args;
-      string mwacosh_info;
-      mwacosh_info = "inverse hyperbolic cosine.";
-      args = new ArgumentInfo[1];
-      args[0] = new ArgumentInfo(ArgumentSections.Default);
+      ArgumentInfo[] args = new ArgumentInfo[ArgumentCount];
+      for (int i = 0; i < args.Length; i++)
+      {
+        args[i] = new ArgumentInfo(ArgumentSections.Default);
+      }
 
-      // The same text and slot are returned for every lang value.
-      return new TermInfo(info.Text, info.Type, mwacosh_info, 
+      // The same text and slots are returned for every lang value.
+      return new TermInfo(info.Text, info.Type, Description, 
 		FunctionSections.Main, true, args);
     }
 
@@ -88,8 +103,8 @@
 
 static mwacosh()
 {
-	// The single count, 1, equals the slot count in GetTermInfo.
-	Arguments = new int[]{1};
+	// Shares its count with the slots built in GetTermInfo.
+	Arguments = new int[]{ArgumentCount};
 }
 
     /// <summary>
